Loading a cat-market request can fail halfway and still change the object. If the nested login object reads correctly but reading the request ID then throws, load returns false, yet the new login object is already in place beside the old request ID. The object then mixes two requests, and nothing tells the caller. A load that returns false should leave both the login object and the request ID exactly as they were before the call. Successful loads, the return values, the keys and the handling of absent keys should stay as they are.

The load method reads a keyed object and fills two properties, logInResultJsonProtocol from "W" and requestId from "4". It reports trouble by returning false, whether because the tag is wrong, the nested load fails, or something throws while reading. A caller that gets false would naturally take it to mean that nothing was loaded. Today that holds for some failures and not for others, and this is the gap I want to close.

The cause is the order of the work. Inside the try, the nested login is loaded and, on success, assigned to the property straight away. Only afterwards does the method look for "4" and call asString on its value. If that second step throws, the catch swallows the exception and the method returns false, but the login assignment has already happened and nothing takes it back. The nested-load failure itself is handled well: the property is replaced only on success, so the old login stays. The care taken there just does not reach across to the next key.

An example makes it concrete. Say the object holds login A and request ID "r1", and the input has "C" set to "4k", a valid login B under "W", and a value under "4" on which asString throws. Under the present lines the result is false, with login B and request ID "r1" in the object. That pair belongs to no request anyone sent. Under the new lines the result is still false, but the object holds login A and "r1", just as before the call.

Which values make asString throw depends on the JSON library, and that still has to be checked; a nested object where text is expected is the probable candidate. I do not need the answer to justify the change, because the method already catches any exception at that point and turns it into false. It already treats the case as possible, and only the state it leaves behind is wrong.

The approach I settle on is to read into two local variables and assign the properties once everything has been read. The locals start out with the current property values. That detail matters because an absent key must leave its property alone, as it does now. With the locals seeded this way, an absent "W" or "4" simply writes back the value that was there, and I need no extra flags to remember which keys were present.

Seeding also keeps one subtle case unchanged. If "4" is present and asString returns null instead of throwing, the present code sets requestId to null. A final step that assigned only non-null values would quietly turn that into keeping the old ID, which is a different result on a successful load. By assigning the local unconditionally I keep today's outcome, whatever the library does with such a value.

I considered reading "4" before "W" instead. That only moves the problem: a bad nested login would then return false after the request ID had already been replaced. Remembering the old values and restoring them in the catch would work for exceptions, but an early return after a failed load of any key added later would need the same care. Clearing both properties on failure would be consistent too, but it would throw away values that survive today. Delaying the assignment covers every exit with one rule.

The nested login keeps going into a newly constructed object and never into the one the property currently refers to. This is essential, because the local starts as a reference to the existing login; calling load on it directly could half fill the caller's own object, and the promise would be broken one level down. So I construct a separate object, load into it, return false if that fails, and only then point the local at it.

I also move the two assignments below the try and let the catch return false itself. They could sit at the end of the try and behave the same, since both are simple property writes. Placing them after it makes the structure say what is intended: everything that can fail happens above, and once control reaches the assignments, the load has succeeded. The exception is still swallowed as before, so no caller starts seeing one that it did not see earlier.

For callers the visible difference is limited to loads that return false. The server-side handler tests the result of load on a request and branches on false, and that branch is taken for the same inputs as before. A successful input behaves identically: with login A and "r1" in place, an object carrying only the tag and "4" set to "r2" gives true, login A and "r2", under both the present and the new lines. The exported form is not involved, so nothing on the wire changes. The comments at the top and above load should state the new guarantee, since that is where someone would look for it.

Tests should pin down state as well as the return value. The key one starts with a populated object, loads a valid "W" with an unreadable "4", and asserts false along with the same login reference and the same request ID. A second does this with a nested login that fails to load next to a perfectly good "4", to show that the ID does not slip through either. A third loads each key on its own and checks that the other property keeps its value, and a plain round trip through exportJSONObject confirms that both properties still arrive together.

@@ -2,7 +2,8 @@
  * Converts a cat-market data request to and from a DorvaLiaJObject keyed by short codes.
  * exportJSONObject writes the fixed tag "4k" under "C", then adds whichever of the login object
  * and request ID are set. load accepts an object only when that tag matches, and it fills the
- * properties back, passing the nested login object to LogInResultJsonProtocol.load. ToString
+ * properties back, passing the nested login object to LogInResultJsonProtocol.load. It fills them
+ * all or not at all: a load that returns false leaves both properties as they were. ToString
  * builds a separate readable JSON with the class name and full property names; load rejects that
  * form because it has no "C" key.
  */
@@ -48,7 +49,9 @@
         /// Declared with new, so it hides the inherited load: a call made through a
         /// JsonProtocol-typed reference does not reach this version. It returns false for a missing
         /// or different tag, for a failed nested load, or for any exception thrown while reading;
-        /// the catch swallows the exception.
+        /// the catch swallows the exception. Whenever it returns false, both properties keep the
+        /// values they had before the call. When it returns true, a property whose key is absent
+        /// keeps its value and the other is replaced.
         /// </summary>
         public new bool load(DorvaLiaJObject jSONObject)
         {
@@ -56,6 +59,10 @@
             {
                 return false;
             }
+            // Values are collected here and reach the properties only after every key has been
+            // read. They start as the current values, so an absent key changes nothing.
+            LogInResultJsonProtocol loadedLogInResult = this.logInResultJsonProtocol;
+            String loadedRequestId = this.requestId;
             try
             {
                 if (!jSONObject.get("C").asString().Equals("4k"))
@@ -66,29 +73,31 @@
                 {
                     DorvaLiaJObject logInResultJsonProtocoljSONObject =
                         jSONObject.get("W").asDorvaLiaJObject();
-                    LogInResultJsonProtocol logInResultJsonProtocol =
+                    // The nested load goes into a new object, never into the one the property
+                    // holds, so a failure cannot leave the old login object half filled.
+                    LogInResultJsonProtocol nestedLogInResult =
                         new LogInResultJsonProtocol();
-                    // The property is replaced only if the nested load succeeds. Otherwise this
-                    // load returns false and the old login object stays.
-                    if (logInResultJsonProtocol.load(logInResultJsonProtocoljSONObject))
-                    {
-                        this.logInResultJsonProtocol = logInResultJsonProtocol;
-                    }
-                    else
+                    if (!nestedLogInResult.load(logInResultJsonProtocoljSONObject))
                     {
                         return false;
                     }
+                    loadedLogInResult = nestedLogInResult;
                 }
                 if (jSONObject.isHasKey("4"))
                 {
-                    requestId = jSONObject.get("4").asString();
+                    loadedRequestId = jSONObject.get("4").asString();
                 }
-                return true;
             }
             catch (Exception e)
             {
+                // No property has been assigned yet, so the object is still as it was before
+                // the call.
+                return false;
             }
-            return false;
+            // Everything that can fail is behind us; the two properties now change together.
+            this.logInResultJsonProtocol = loadedLogInResult;
+            this.requestId = loadedRequestId;
+            return true;
         }
         
         public override string ToString()
